When the leave lock parameter holds a plain date such as 2024-01-31, a leave bill starting at 2024-01-31 08:30 is not treated as locked. It can still be added, changed or deleted, singly or in a batch, although the user is told that dates are locked up to that day. A plain lock date should cover every start time on that day, in all of these operations. Lock values that include a time, and values in unrecognised layouts, should keep their present meaning, and the refusal message should stay as it is.

The lock is a system parameter named 请假锁定日期, and every operation compares a bill's start time with it. The comparison takes two forms: a text condition of the shape starttime<='value', used for counting stored rows and filtering views, and a CompareTo call between STARTTIME and the value. Both are inclusive, so at first sight the lock day itself looks covered.

It is covered only for a start time that equals the lock value exactly. As text, "2024-01-31 08:30" begins with "2024-01-31" and then goes on, so it sorts after it. STARTTIME.CompareTo(value) is positive, the <= 0 test in Insert fails, and the bill goes through to the base method. If the column behind starttime is a real date type, the result is the same by another road, because the bare date probably converts to midnight and half past eight is later than midnight.

The inclusive operator therefore catches only the first instant of the day. The refusal text says 日期锁定至 followed by the date, which anyone will read as "locked through that day". A bill that starts at nine in the morning on the closing day of a period is exactly the sort of record a lock exists to protect, so I treat this as a wrong boundary rather than a matter of taste.

The cleanest correction is to move the boundary to the start of the following day and make it exclusive. For a lock of 2024-01-31 the condition becomes starttime<'2024-02-01'. It needs no assumption about whether start times carry minutes or seconds, or about the character between date and time. It also suits both a text column and a date column, which matters because one condition goes to the row count and also to DataView.RowFilter.

Two other routes suggest themselves. Appending 23:59:59 to the lock value fixes a separator and a precision that I would have to guess, and a start time written with fractions of a second would slip past. Matching the lock date as a prefix, with a like clause beside the present comparison, works for text but is unreliable once the column is a date type. The next-day bound avoids both problems and stays a single comparison, so it can follow an "and" without extra parentheses.

The shift must apply only when the value names a whole day. If an administrator has entered 2024-01-31 12:00, the lock is meant to end at noon, and widening it would take away half a day of editing. So I parse the value strictly against a short set of date-only layouts: yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd. Anything else, including a date with a time or one written without leading zeros, falls back to the present inclusive comparison with the value untouched.

Those three layouts are chosen because each sorts by date when compared as text, which the existing scheme already depends on. The following day is written back in the layout in which the lock was entered; turning 2024/01/31 into 2024-02-01 would compare different separators and give nonsense. Parsing and formatting both use the invariant culture, so a server with another calendar or date separator does not alter the boundary.

One value needs care. A lock of 9999-12-31 is a plausible way to close everything, and adding a day to it throws, because DateTime has no later date. In that case I report that there is no following day, and the comparison falls back to the inclusive form. Month and year ends need nothing special, since AddDays turns 2024-12-31 into 2025-01-01.

Every operation has to move together. If Insert refuses a bill at 08:30 on the lock day but Update still accepts that start time, a user simply creates the bill a day later and moves it back. Update has two tests, one on the stored row and one on the new STARTTIME, and both need the new boundary. Delete, both branches of DeleteByCondition, UpdateRows and InsertRows build the same condition by hand. I want that condition in one private helper and the in-memory test in another, both asking a third for the following day, so the boundary is decided once.

Taking Insert with the lock at 2024-01-31, a STARTTIME of "2024-01-31 08:30" compares as greater than the lock today and is accepted. With the new bound it is compared with "2024-02-01", comes out smaller, and is refused with the same message, which still shows 2024-01-31. A STARTTIME of "2024-02-01 00:00" is longer than the bound and sorts after it, so it is accepted before and after. With a lock of "2024-01-31 12:00", a start at "2024-01-31 08:30" is refused and one at "2024-01-31 13:00" is accepted, both now and later.

For well-formed start times the change only adds refusals. Whatever sorts at or before the lock date also sorts before the day after it, so nothing locked today becomes open. An empty or null STARTTIME passes the in-memory check today, and I keep that by treating it as not locked inside the helper. I also keep CompareTo rather than switching to an ordinal comparison, because altering the comparison rules would be a separate decision with its own effects.

There is one consequence for whoever maintains the parameter. Anyone who has worked around the gap by entering the day after the real closing date will find that extra day locked in full, where today only a start equal to the bare date is caught. That follows directly from a plain date meaning the whole day, and the stored value needs no conversion; it may just need to be set back by a day. The header comment should state the rule, since it is the first place someone would look for it.

Tests should pin the boundary from both sides: a start late on the lock day is refused, and midnight of the next day is accepted. They should cover a lock with a time, a year-end lock, a slash-separated lock with slash-separated start times, and 9999-12-31, which must not throw. Beyond Insert, I would check moving an open bill onto the lock day through Update, a conditional delete that matches a bill starting that morning, and a view holding such a row passed to each batch method. The counting cases should run against the real database, because its comparison of starttime with the literal still has to be checked there.

@@ -2,12 +2,14 @@
  * Stops deletes, edits and inserts of leave bills whose start time falls on or before a leave lock
  * date. The lock date is read from a system parameter on every call. Stored rows are checked by
  * counting matches on the ID or a caller's condition plus starttime; batch operations filter the
- * passed DataView. Start times are compared as text with the parameter value, so both need one
- * ordered layout. A refused call reports through ProcessException and returns false; otherwise the
- * base method runs.
+ * passed DataView. A lock value that is a plain date covers that whole day; any other value covers
+ * starts up to and including the value itself. Start times are compared as text, so they and the
+ * parameter value need one ordered layout. A refused call reports through ProcessException and
+ * returns false; otherwise the base method runs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using etier.business.bi;
 namespace att.business.bo
 {
@@ -19,6 +21,53 @@
 
         SystemParamBI _parambi=etier.business.ABusinessFactory.BusinessFactory.CreateSystemParamBI();
 
+        // Layouts in which a lock value names a whole day and no time. Each sorts by date as text.
+        private static readonly string[] LockDayLayouts = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// 锁定值只有日期时返回其次日（格式不变），否则返回 null
+        /// </summary>
+        private static string GetDayAfterLock(string value)
+        {
+            foreach (string layout in LockDayLayouts)
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(value, layout, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    continue;
+                // DateTime has no day after its last one, and AddDays would throw.
+                if (day == DateTime.MaxValue.Date)
+                    return null;
+                return day.AddDays(1).ToString(layout, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回锁定范围的查询条件，可用于数据库查询和 DataView 过滤
+        /// </summary>
+        private static string GetLockCondition(string value)
+        {
+            // A bare date sorts before any time on that day, so a whole-day lock has to end just
+            // before the next day.
+            string dayAfter = GetDayAfterLock(value);
+            if (dayAfter != null)
+                return "starttime<'" + dayAfter + "'";
+            return "starttime<='" + value + "'";
+        }
+
+        /// <summary>
+        /// 判断开始时间是否在锁定范围内，规则与 GetLockCondition 一致
+        /// </summary>
+        private static bool StartsInLock(string startTime, string value)
+        {
+            if (startTime == null || startTime.Length == 0)
+                return false;
+            string dayAfter = GetDayAfterLock(value);
+            if (dayAfter != null)
+                return startTime.CompareTo(dayAfter) < 0;
+            return startTime.CompareTo(value) <= 0;
+        }
+
         public override bool Delete()
         {
             string value = _parambi.QueryValueByName("请假锁定日期");
@@ -26,7 +75,7 @@
             {
                 // The ID and the lock test share one count, so a positive count means this bill
                 // lies in the locked range.
-                if (GetCountByCondition("attleavebillid='" + IDValue + "' and starttime<='" + value + "'") > 0)
+                if (GetCountByCondition("attleavebillid='" + IDValue + "' and " + GetLockCondition(value)) > 0)
                 {
                     ProcessException("操作失败", "日期锁定至：" + value);
                     return false;
@@ -43,9 +92,9 @@
                 int count = 0;
                 // Parentheses keep any OR in strWhere under the starttime test.
                 if (strWhere != null && strWhere.Length > 0)
-                    count = GetCountByCondition("(" + strWhere + ") and starttime<='" + value + "'");
+                    count = GetCountByCondition("(" + strWhere + ") and " + GetLockCondition(value));
                 else
-                    count = GetCountByCondition("starttime<='" + value + "'");
+                    count = GetCountByCondition(GetLockCondition(value));
                 if (count > 0)
                 {
                     ProcessException("操作失败", "日期锁定至：" + value);
@@ -62,14 +111,14 @@
                 string value = _parambi.QueryValueByName("请假锁定日期");
                 if (value != null && value.Length > 0)
                 {
-                    if (GetCountByCondition("attleavebillid='" + IDValue + "' and starttime<='" + value + "'") > 0)
+                    if (GetCountByCondition("attleavebillid='" + IDValue + "' and " + GetLockCondition(value)) > 0)
                     {
                         ProcessException("操作失败", "日期锁定至：" + value);
                         return false;
                     }
-                    // The new STARTTIME is tested too, so an open bill cannot be moved to start on
-                    // or before the lock.
-                    if (STARTTIME != null && STARTTIME.Length > 0 && value.CompareTo(STARTTIME) >= 0)
+                    // The new STARTTIME is tested too, so an open bill cannot be moved into the
+                    // locked range.
+                    if (StartsInLock(STARTTIME, value))
                     {
                         ProcessException("操作失败", "日期锁定至：" + value);
                         return false;
@@ -84,8 +133,9 @@
         public override bool Insert()
         {
             string value = _parambi.QueryValueByName("请假锁定日期");
-            // Equality refuses too: a start time equal to the lock value gives CompareTo 0.
-            if (value != null && value.Length > 0 && STARTTIME != null && STARTTIME.Length > 0 && STARTTIME.CompareTo(value) <= 0)
+            // A start at any time on a plain lock date refuses too. A bill without a start time is
+            // left to the base method.
+            if (value != null && value.Length > 0 && StartsInLock(STARTTIME, value))
             {
                 ProcessException("操作失败", "日期锁定至：" + value);
                 return false;
@@ -99,7 +149,7 @@
             if (value != null && value.Length > 0)
             {
                 if (dv == null) return false;
-                dv.RowFilter = "starttime<='" + value + "'";
+                dv.RowFilter = GetLockCondition(value);
                 if (dv.Count > 0)
                 {
                     ProcessException("操作失败", "日期锁定至：" + value);
@@ -127,7 +177,7 @@
             {
                 // A null view returns false without a ProcessException message.
                 if (dv == null) return false;
-                dv.RowFilter = "starttime<='" + value + "'";
+                dv.RowFilter = GetLockCondition(value);
                 if (dv.Count > 0)
                 {
                     ProcessException("操作失败", "日期锁定至：" + value);
